Cache settings that are filled in code instead of being read from configuration never get a usable cache settings object: `ForCache.Settings` stays null, even with the engine, address and port set. It should reflect those values when first read, and an untouched `ForCache` should mean the in-memory engine. Settings read from configuration, and any settings object assigned explicitly, must keep working as they do now.

`ForCache.Settings` is a bare auto-property, so it is null until somebody assigns it. The only assignment in this code is in the constructor that reads from configuration, which copies engine, path, port, password and SSL flag into a new `CacheSettings`. The header comment presents the parameterless constructor as an equally valid way to get settings, but a `ForCache` obtained that way has values without the object derived from them. A consumer that dereferences `Settings` then fails, probably far from the place where the settings were made.

The derivation uses nothing but `ForCache`'s own values, so it belongs in `ForCache`. I move the mapping into an internal `CreateSettings` and let the `Settings` getter call it when nothing has been assigned. Filling `Settings` in a `ForCache` constructor is the obvious alternative, but it would capture the values too early: a caller who then sets `Type` to Redis would hold an object that still says in-memory, which is worse than a null because it is silent. Building a new object on every read would avoid that, but changes made to the returned object would vanish. So I build on first read and keep the instance.

Take a fresh `ForCache`. Today `Settings` is null; afterwards it is a `CacheSettings` with `UseOnlyDistributedCache` false, a null `ExternalServerUrl` and port 0. Now set `Type` to Redis, `Path` to "cache01" and `Port` to 6380. Today `Settings` is still null; afterwards `UseOnlyDistributedCache` is true, with "cache01" and 6380 copied across. To make the first case certain I also initialise `Type` to `InMemory`. At present it is whichever enum member has the value zero, which is probably `InMemory` already but should be checked, and it should not depend on declaration order.

The configuration path keeps its explicit assignment after the address check, now through `CreateSettings`, so the object is still built at that moment from the same five values. Relying on the lazy getter there would let a later change to `Port` leak into settings that are fixed at construction today. Some limits remain. Values changed after the first read of `Settings` are not picked up, so code has to fill `ForCache` first. Assigning null now means "build it again on the next read" instead of leaving a null. I do not invent a port for code that never sets one; it stays 0 and is the caller's to supply. The address check also stays with the configuration constructor.

The header calls `ForCache` a plain holder, which stops being true, so that sentence has to change as well. Tests should pin down the untouched case, the Redis case filled in code, that two reads return the same instance, that an explicitly assigned object comes back unchanged, and that settings read from configuration still carry all five values.

@@ -3,7 +3,8 @@
  * parameterless constructor or read from an IConfigurationManager by the key constants declared
  * here. The reading constructor resolves engine names with FactoryEnums.EnumDataSource fallbacks,
  * checks that an external cache has an address, then builds the CacheSettings object from the
- * cache values. ForArchive, ForDatabase and ForCache are plain holders filled by that constructor.
+ * cache values. ForArchive and ForDatabase are plain holders filled by that constructor; ForCache
+ * also derives its CacheSettings from its own values when none have been assigned.
  */
 using ElbeRix.Framework.Configuration;
 using Elberix.Framework.Caching.Providers;
@@ -83,13 +84,8 @@
                 throw new Exception("External Cache specified, but not server address. Server address needs to be specified");
             }
 
-            // UseOnlyDistributedCache is true only for Redis and the remaining values are copied
-            // from ForCache, so this must run after ForCache is filled.
-            ForCache.Settings = new CacheSettings { UseOnlyDistributedCache = ForCache.Type == FactoryEnums.CacheEngine.Redis,
-                                                    ExternalServerUrl = ForCache.Path,
-                                                    ExternalServerPort = ForCache.Port,
-                                                    DistributedCachePassword = ForCache.Password,
-                                                    DistributedCacheSsl = ForCache.UseSsl};
+            // The values are copied from ForCache, so this must run after ForCache is filled.
+            ForCache.Settings = ForCache.CreateSettings();
             ForVault.Type = FactoryEnums.EnumDataSource(configurationManager.GetStringSetting(VaultType), FileOrBlobEngine.FileBased);
             ForVault.AccountKey = configurationManager.GetStringSetting(VaultAccountKey);
             ForVault.AccountName = configurationManager.GetStringSetting(VaultAccountName);
@@ -136,13 +132,33 @@
 
     public class ForCache
     {
-        public FactoryEnums.CacheEngine Type { get; set; }
+        private CacheSettings settings;
+
+        public FactoryEnums.CacheEngine Type { get; set; } = FactoryEnums.CacheEngine.InMemory;
 
         public string Path { get; set; }
 
         public int Port { get; set; }
 
-        public CacheSettings Settings { get; set; }
+        /// <summary>
+        /// When nothing has been assigned, the first read builds the settings from the values held
+        /// here and keeps them, so fill the other properties before reading this one.
+        /// </summary>
+        public CacheSettings Settings
+        {
+            get { return settings ?? (settings = CreateSettings()); }
+            set { settings = value; }
+        }
+
+        // UseOnlyDistributedCache is true only for Redis; the remaining values are copied as is.
+        internal CacheSettings CreateSettings()
+        {
+            return new CacheSettings { UseOnlyDistributedCache = Type == FactoryEnums.CacheEngine.Redis,
+                                       ExternalServerUrl = Path,
+                                       ExternalServerPort = Port,
+                                       DistributedCachePassword = Password,
+                                       DistributedCacheSsl = UseSsl};
+        }
 
         public string Password { get; set; }
 
